Rotation tweens always interpolate Euler angles axis by axis, so they often take the long way round. Going from 0 to 270 degrees about z sweeps 270 degrees instead of turning 90 the other way. The variants that start from the current rotation are worse: they read back angles in the 0 to 360 range, so an object at -30 degrees heading for 0 first swings away to 247.5. Callers need a way to ask any rotation tween to take the shortest path. Existing calls must behave exactly as they do today.

The four rotation tweens come in two pairs, one for GameObject and one for RectTransform. Each pair has a fixed-start version and a from-current version. The fixed-start version sets localRotation to Quaternion.Euler(Vector3.Lerp(start, end, t)) each frame. The from-current version sets it to Quaternion.Euler(Vector3.Lerp(localRotation.eulerAngles, end, t)). Both step t from 0 to 1 by Time.deltaTime / time. After the loop, both snap to Quaternion.Euler(end) and run the callback. The interpolation therefore happens in Euler space, component by component, and never in rotation space.

The doc comment on the fixed-start GameObject version already admits the first consequence. From (0,0,0) to (0,0,270), the halfway frame is at 135 degrees about z. The object sweeps three quarters of a turn, although the same orientation is only 90 degrees away in the other direction. Sometimes that is what a caller wants, for example a deliberate spin. Often it is not, and there is no way to ask for the short turn.

The from-current versions have a sharper problem, which their comment hints at. The start is whatever eulerAngles reports, and Unity reports that in the 0 to 360 range. Take an object at -30 degrees about z, reported as 330, heading for (0,0,0). With t stepping by 0.25 (time 2, half-second frames), the frames are as follows. At t = 0 nothing changes, so it stays at 330. At t = 0.25 the Lerp gives 247.5. Next comes 123.75, then about 30.9, then 0. The object first rotates 82.5 degrees further away from its target and then unwinds 247.5 degrees back to it. The actual gap was 30 degrees. For a small correction back to zero, like the character-view reset in the purchase screen, this can look like a glitch.

What I want is an option on each rotation tween to interpolate between the two orientations along the shortest arc. Quaternion.Slerp does exactly that. Unity's Slerp takes the shorter of the two arcs between quaternions, so the double cover (q and -q being the same rotation) is handled for me.

For the fixed-start versions, I compute Quaternion.Euler(start) and Quaternion.Euler(end) once before the loop. When the option is on, I Slerp between them with t. With the 0 to 270 example, the quaternion for 270 about z is the same orientation as -90. The Slerp turns through -90, so the halfway frame sits at -45 about z, which eulerAngles would report as 315. The old path would be at 135 at that point. The final snap to Quaternion.Euler(end) lands on the same orientation either way, so the resting state is identical.

For the from-current versions, the option Slerps from the current localRotation to Quaternion.Euler(end) by t each frame. That keeps the gap-closing character: each frame closes fraction t of what remains, just as the gap-closing MoveTo does. In the 330 to 0 example, the remaining gap shrinks from 30 to 22.5, then 11.25, then about 2.8, then 0. That is the same 25, 62.5, 90.6, 100 percent pattern the position tweens show, and now it moves in the right direction. Reading the quaternion directly also avoids the round trip through eulerAngles. That round trip can probably change representation on multi-axis rotations, but I won't lean on that claim beyond the single-axis case.

How should the option be exposed? I add a trailing bool parameter, shortestPath, defaulting to false, to all four public RotateTo overloads and their coroutines. Placing it after Callback keeps every existing positional call valid. The purchase screen passes the target, an end vector, 0.5f and null, and the null still binds to Callback. The test suite passes a GameObject, an end vector, a time and a done action, and that still resolves to the from-current GameObject overload. The fixed-start and from-current overloads still differ by the type of their third argument (Vector3 against float), so no new ambiguity appears.

I considered a class-level flag on the shared instance instead, but it would be global state. Every caller goes through Helper.instance. One screen flipping the flag would silently change how every other screen's rotations behave, and a tween already in flight would pick up the change partway through. A per-call argument keeps the choice with the caller that knows what motion it wants.

I also considered fixing only the wrap-around, using Mathf.LerpAngle per component on the from-current versions. That handles the 330 to 0 case on a single axis. It still interpolates Euler components independently, so it would not give a true shortest rotation when more than one axis changes. I also considered changing the default behaviour outright, but that would alter what existing callers see. Someone may rely on the long sweep, for instance the 0 to 270 spin, which is exactly the behaviour the doc comment describes. So the default stays the Euler Lerp, and the new path is opt-in.

Inside the loops I branch on shortestPath each frame rather than duplicating the loops. That keeps the stepping, the yield and the post-loop snap shared, so the timing of both modes is identical and only the per-frame rotation differs. The loop bound t <= 1 means Slerp never sees t above 1. Slerp clamps anyway, so even an odd deltaTime could not overshoot. The time-zero case behaves as it does today in both modes, since the step expression is untouched.

Comments need attention. The file header says each coroutine updates the target with a Lerp, and that is no longer the whole truth for rotations, so it gains a sentence about the Slerp option. The doc comment on the fixed-start GameObject version says the tween does not take the shorter 90-degree turn. That remains true by default, but it must now say what happens with the option set, including the -45 halfway frame. The from-current comment gets the 330 example with both outcomes. The RectTransform versions have had no doc comments. I give them a short one pointing at the GameObject behaviour, so the option is discoverable on both targets.

Tests should pin down several things. A fixed-start tween from (0,0,0) to (0,0,270) with the option on should, partway through, be rotated the negative way about z, not toward 135. Its final rotation should equal Quaternion.Euler(end) within tolerance. A from-current tween should start from -30 about z and target zero with the option on. Its angle to the identity rotation should only ever decrease across frames, whereas with the option off it first increases. The callback should still fire exactly once in both modes, for both the GameObject and RectTransform variants. The existing test calling RotateTo on a ball with a 0.2 second time and a done action should keep passing unchanged, since it takes the default path.

Nothing outside the four rotation pairs and the header comment needs to change. Fades, scales, moves and the camera zoom are unaffected, and no caller has to be touched.

@@ -2,7 +2,8 @@
  * Tween helpers that animate color, sprite, scale, position, rotation and orthographic zoom over a
  * given time, then run an optional callback. Each public method starts a private coroutine on this
  * component that updates the target once per frame with a Lerp, yields, and finally snaps to the
- * exact end value before the callback. The sprite crossfades are built by chaining two color fades
+ * exact end value before the callback. Rotations can instead Slerp between quaternions to take the
+ * shortest path. The sprite crossfades are built by chaining two color fades
  * through the shared instance. Because steps use scaled Time.deltaTime, tweens stall while
  * Time.timeScale is 0, and they stop if this component's GameObject is disabled or destroyed.
  */
@@ -255,20 +256,27 @@
             Callback();
     }
 
-    public void RotateTo(GameObject obj, Vector3 start, Vector3 end, float time, Action Callback = null)
-    {
-        StartCoroutine(RotatingTo(obj, start, end, time, Callback));
-    }
-
-    /// <summary>
-    /// Interpolates Euler angles component by component, so from (0,0,0) to (0,0,270) the halfway
-    /// frame is at 135 degrees about z; it does not take the shorter 90-degree turn the other way.
-    /// </summary>
-    IEnumerator RotatingTo(GameObject obj, Vector3 start, Vector3 end, float time, Action Callback = null)
-    {
-        for (float t = 0; t <= 1; t += Time.deltaTime / time)
-        {
-            obj.transform.localRotation = Quaternion.Euler(Vector3.Lerp(start, end, t));
+    public void RotateTo(GameObject obj, Vector3 start, Vector3 end, float time, Action Callback = null, bool shortestPath = false)
+    {
+        StartCoroutine(RotatingTo(obj, start, end, time, Callback, shortestPath));
+    }
+
+    /// <summary>
+    /// By default interpolates Euler angles component by component, so from (0,0,0) to (0,0,270)
+    /// the halfway frame is at 135 degrees about z; it does not take the shorter 90-degree turn the
+    /// other way. With shortestPath set it Slerps between the two rotations instead, so the same
+    /// call turns 90 degrees the other way and the halfway frame is at -45 degrees about z.
+    /// </summary>
+    IEnumerator RotatingTo(GameObject obj, Vector3 start, Vector3 end, float time, Action Callback = null, bool shortestPath = false)
+    {
+        Quaternion from = Quaternion.Euler(start);
+        Quaternion to = Quaternion.Euler(end);
+        for (float t = 0; t <= 1; t += Time.deltaTime / time)
+        {
+            if (shortestPath)
+                obj.transform.localRotation = Quaternion.Slerp(from, to, t);
+            else
+                obj.transform.localRotation = Quaternion.Euler(Vector3.Lerp(start, end, t));
             yield return null;
         }
 
@@ -277,20 +285,27 @@
             Callback();
     }
 
-    public void RotateTo(GameObject obj, Vector3 end, float time, Action Callback = null)
-    {
-        StartCoroutine(RotatingTo(obj, end, time, Callback));
-    }
-
-    /// <summary>
-    /// Starts each frame from the current rotation's eulerAngles, which Unity reports in the 0 to
-    /// 360 range, and closes fraction t of the gap to end, as the gap-closing MoveTo does.
-    /// </summary>
-    IEnumerator RotatingTo(GameObject obj, Vector3 end, float time, Action Callback = null)
-    {
-        for (float t = 0; t <= 1; t += Time.deltaTime / time)
-        {
-            obj.transform.localRotation = Quaternion.Euler(Vector3.Lerp(obj.transform.localRotation.eulerAngles, end, t));
+    public void RotateTo(GameObject obj, Vector3 end, float time, Action Callback = null, bool shortestPath = false)
+    {
+        StartCoroutine(RotatingTo(obj, end, time, Callback, shortestPath));
+    }
+
+    /// <summary>
+    /// Starts each frame from the current rotation and closes fraction t of the gap to end, as the
+    /// gap-closing MoveTo does. By default it lerps the current eulerAngles, which Unity reports in
+    /// the 0 to 360 range, so a rotation reported as 330 about z heading for 0 first swings back
+    /// through 247.5 rather than turning 30 degrees forward. With shortestPath set it Slerps from the
+    /// current rotation instead, leaving 22.5, 11.25 and 2.8 degrees to go with t stepping by 0.25.
+    /// </summary>
+    IEnumerator RotatingTo(GameObject obj, Vector3 end, float time, Action Callback = null, bool shortestPath = false)
+    {
+        Quaternion to = Quaternion.Euler(end);
+        for (float t = 0; t <= 1; t += Time.deltaTime / time)
+        {
+            if (shortestPath)
+                obj.transform.localRotation = Quaternion.Slerp(obj.transform.localRotation, to, t);
+            else
+                obj.transform.localRotation = Quaternion.Euler(Vector3.Lerp(obj.transform.localRotation.eulerAngles, end, t));
             yield return null;
         }
 
@@ -299,16 +314,24 @@
             Callback();
     }
 
-    public void RotateTo(RectTransform rect, Vector3 start, Vector3 end, float time, Action Callback = null)
-    {
-        StartCoroutine(RotatingTo(rect, start, end, time, Callback));
-    }
-
-    IEnumerator RotatingTo(RectTransform rect, Vector3 start, Vector3 end, float time, Action Callback = null)
-    {
-        for (float t = 0; t <= 1; t += Time.deltaTime / time)
-        {
-            rect.localRotation = Quaternion.Euler(Vector3.Lerp(start, end, t));
+    public void RotateTo(RectTransform rect, Vector3 start, Vector3 end, float time, Action Callback = null, bool shortestPath = false)
+    {
+        StartCoroutine(RotatingTo(rect, start, end, time, Callback, shortestPath));
+    }
+
+    /// <summary>
+    /// Same as the fixed-start GameObject rotation, including the optional shortest-path Slerp.
+    /// </summary>
+    IEnumerator RotatingTo(RectTransform rect, Vector3 start, Vector3 end, float time, Action Callback = null, bool shortestPath = false)
+    {
+        Quaternion from = Quaternion.Euler(start);
+        Quaternion to = Quaternion.Euler(end);
+        for (float t = 0; t <= 1; t += Time.deltaTime / time)
+        {
+            if (shortestPath)
+                rect.localRotation = Quaternion.Slerp(from, to, t);
+            else
+                rect.localRotation = Quaternion.Euler(Vector3.Lerp(start, end, t));
             yield return null;
         }
 
@@ -317,16 +340,23 @@
             Callback();
     }
 
-    public void RotateTo(RectTransform rect, Vector3 end, float time, Action Callback = null)
-    {
-        StartCoroutine(RotatingTo(rect, end, time, Callback));
-    }
-
-    IEnumerator RotatingTo(RectTransform rect, Vector3 end, float time, Action Callback = null)
-    {
-        for (float t = 0; t <= 1; t += Time.deltaTime / time)
-        {
-            rect.localRotation = Quaternion.Euler(Vector3.Lerp(rect.localRotation.eulerAngles, end, t));
+    public void RotateTo(RectTransform rect, Vector3 end, float time, Action Callback = null, bool shortestPath = false)
+    {
+        StartCoroutine(RotatingTo(rect, end, time, Callback, shortestPath));
+    }
+
+    /// <summary>
+    /// Same as the gap-closing GameObject rotation, including the optional shortest-path Slerp.
+    /// </summary>
+    IEnumerator RotatingTo(RectTransform rect, Vector3 end, float time, Action Callback = null, bool shortestPath = false)
+    {
+        Quaternion to = Quaternion.Euler(end);
+        for (float t = 0; t <= 1; t += Time.deltaTime / time)
+        {
+            if (shortestPath)
+                rect.localRotation = Quaternion.Slerp(rect.localRotation, to, t);
+            else
+                rect.localRotation = Quaternion.Euler(Vector3.Lerp(rect.localRotation.eulerAngles, end, t));
             yield return null;
         }
 
